Reading the data addresses of a view item list gets disproportionately slow as the list grows, because the same filter is run over the whole list again for every address returned. Looking up an item by ID has a milder form of the problem: a successful lookup goes through the list up to three times. Each of these queries should go through the list only once. Results must stay exactly as they are: same order, same null entries, null for an unknown ID, and the same exception when two items share an ID. The comments should describe the new behaviour.

The expensive part is the DataAddresses getter. It builds items as a lazy Where over the list and then treats it as if it were a finished collection. The filter runs once for items.Count() when the array is sized and once more when the Queue is filled. After that it runs again each time the for loop tests its condition, because that condition is i < items.Count(). With n matching items the condition is tested n + 1 times, so one read of the property costs n + 3 walks of the list.

A small case makes this concrete. Take four items, three of them attributes and one of some other type. Today the array sizing is one walk, the queue is another, and the loop condition adds four, so six walks and twenty-four item tests produce three entries. With a single loop the same list takes four item tests and gives the same three entries in the same order. With a thousand attribute items the present code makes 1003 walks, roughly a million tests, for a result that needs a thousand. Since this sits behind a property, a caller has little reason to expect that cost.

Find has the same cause on a smaller scale, and its own comment already admits it: each Count re-scans the list. For IDs 3, 5, 3, Find(5) evaluates matching.Count() > 1 over three items, then matching.Count() == 1 over three items, then First(), which stops at the second. That is eight ID comparisons for a list of three. Find(7) does six comparisons before returning null. Find(3) does three and throws. A single loop needs three in every case and ends with the same outcomes.

The smallest remedy would be to put ToList() after each Where. That removes the repeated evaluation, but it leaves code whose shape only made sense around the lazy sequence. The checks for matching and items being null can never fail, since Where does not return null, so the branch that creates an empty array is dead. The queue exists only to hand out elements in the order they already had. I prefer to write both queries as plain loops, which makes the number of walks obvious to the next reader and needs no temporary list of matches in Find.

An index from ID to item would make Find faster still, but I rule it out. The header comment says outright that no index is kept between calls, and this class is a list whose contents can be changed through the ordinary list operations. An index would have to notice every one of those changes, and IDs might also change on an item after it is stored, which I would still have to check. One walk per call fixes the waste without introducing state that can go stale.

In Find I keep the last match and a count, and look at the count after the loop. Throwing from inside the loop at the second match is tempting, but it would alter one corner: if the list holds two items with the same ID followed by a null entry, today's full Count trips over the null first, and an early throw would report the duplicate instead. Reading the whole list keeps that order of failures. It also costs nothing for a valid list, because proving that an ID is unique requires reading to the end anyway.

The exception type and its message text stay as they are, and so does the rule in the comment about IDs 3, 5, 3. I move that comment next to the count check, where it now belongs. When nothing matches, match is still null and the count is zero, so the final return yields null, as the present fall-through does. When exactly one item matches, the last match is also the first, so returning it is equivalent to First().

For DataAddresses I collect into a list of IDataAddress and turn it into an array at the end. The filter condition is unchanged, so a null entry in the list is still skipped: neither type test accepts it. An item that passes the filter but does not implement IDataAddress still goes through the as cast and still produces a null entry. That matters because the existing comment promises that the array length equals the match count, and Add with a null value keeps the promise. Filtering such entries out would be a visible change that nobody is asking for here.

An empty list, or one with no attribute or document items, still gives an array of length zero. Each read still builds its result from the current contents, so items added between two reads show up in the second. I say so in a short summary on the property, because a caller who loops over DataAddresses by index should know to keep the array in a local variable instead of reading the property on every pass.

The header comment also needs attention. It says that every query walks the list in order and builds a new result, which is loose for Find, since that returns an existing item or null. I reword it to say that queries walk the list at most once, that no index is kept, and that only the type and data address queries build a new result. The phrase "at most once" leaves room for a query that stops early. I leave the imports alone: these two queries no longer use Where, but other members probably still rely on System.Linq.

Nothing changes for callers at compile time. Find keeps its signature and DataAddresses remains an array-typed property with only a getter, so the IDataAddressList contract is presumably still met as before. I know of a list extension in the program that creates a list with the parameterless constructor, and that keeps working because construction is not involved.

Tests should pin down results first: Find on IDs 3, 5, 3 throwing for 3, returning the middle item for 5 and null for 7, and DataAddresses keeping order, skipping other types and holding a null for a matching item that is not an IDataAddress. For the number of walks, a fake item that counts reads of its ID is enough: after Find(5) on that list each item should have been read exactly once, where today the first two are read three times. The type tests in DataAddresses cannot be counted that way, so there I would rely on the results and on the loop being plain to read, rather than on a timing test.

@@ -1,8 +1,8 @@
 /*
  * Holds view items in a list and adds lookups by ID and by item type. It also provides an equality
  * test based on IComparable and a DataAddresses view that exposes the attribute and document items
- * as data addresses. Every query walks the list in order and builds a new result, with no index
- * kept between calls.
+ * as data addresses. Every query walks the list in order, at most once, and no index is kept
+ * between calls. The type and data address queries build a new result each time.
  */
 using Meldanix.WorkView;
 using Meldanix.WorkView.Internal;
@@ -30,25 +30,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item with the given ID, or null when there is none. The whole list is always
+        /// read, since a second item with the same ID makes the lookup throw.
+        /// </summary>
         public IViewItem Find(long id)
         {
-            // Where is lazy, so each Count below re-scans the whole list.
-            IEnumerable<IViewItem> matching = this.Where(x => x.ID == id);
+            IViewItem match = null;
+            int matchCount = 0;
 
-            if (matching != null)
+            foreach (IViewItem viewItem in this)
             {
-                // IDs must be unique: with IDs 3, 5, 3, Find(3) throws, Find(5) returns that item
-                // and Find(7) returns null.
-                if (matching.Count() > 1)
+                if (viewItem.ID == id)
                 {
-                    throw new Exception("Item with the same ID found in list.");
-                }
-                else if (matching.Count() == 1)
-                {
-                    return matching.First();
+                    match = viewItem;
+                    matchCount++;
                 }
             }
-            return null;
+
+            // IDs must be unique: with IDs 3, 5, 3, Find(3) throws, Find(5) returns that item
+            // and Find(7) returns null.
+            if (matchCount > 1)
+            {
+                throw new Exception("Item with the same ID found in list.");
+            }
+
+            return match;
         }
 
         public ViewItemList GetViewItems(params ItemType[] types)
@@ -91,33 +98,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The data addresses in list order. Each read walks the list once and builds the result
+        /// from its current contents, so keep the array in a local when using it repeatedly.
+        /// </summary>
         public IDataAddress[] DataAddresses
         {
             get
             {
                 // Only attribute and document items count as data addresses; all other item types
                 // are left out.
-                IEnumerable<IViewItem> items = this.Where(x => x is IViewItemAttribute || x is IViewItemDocument);
+                List<IDataAddress> addresses = new List<IDataAddress>();
 
-                IDataAddress[] retVal;
-
-                if (items != null)
+                foreach (IViewItem viewItem in this)
                 {
-                    retVal = new IDataAddress[items.Count()];
-                    Queue<IViewItem> queue = new Queue<IViewItem>(items);
-                    for (int i = 0; i < items.Count(); i++)
+                    if (viewItem is IViewItemAttribute || viewItem is IViewItemDocument)
                     {
                         // The as cast gives a null entry for a matching item that does not
                         // implement IDataAddress, so the array length still equals the match
                         // count.
-                        retVal[i] = queue.Dequeue() as IDataAddress;
+                        addresses.Add(viewItem as IDataAddress);
                     }
                 }
-                else
-                {
-                    retVal = new IDataAddress[0];
-                }
-                return retVal;
+
+                return addresses.ToArray();
             }
         }
     }
